The purchase-limit export can store a period header that has no items. This happens when none of the returned limits belongs to the requested mercadológicos, or when a matching limit lacks one of its five levels. The header then blocks every later export for that period, and in the first case the user is even told it succeeded. Nothing should be saved in either case, and a warning should say why. Users should also see which requested mercadológicos came back without a limit, how many records and stores will be saved, and when a failed save leaves the period stored.

The export writes in two steps. It stores a header for the period, gets an id back, and then builds and stores the item rows that carry that id. The existing comment beside the header save already admits the weak point: if the items fail, the header stays, and a later run for the same period stops at the Existe check. So any problem found after the header is stored costs the user more than one failed run, because it closes the period until somebody cleans it up.

Two of those problems have nothing to do with storage. They are properties of the data, and they are known as soon as the response arrives. The first is an empty selection. The present code narrows the returned entries to those whose MercadologicoId is in the filter, but only after the header has its id, and nobody looks at whether anything is left. The loop adds nothing, IncluirTodos receives an empty list, and execution goes on to the success message.

The second is an entry with a missing level. The item mapping reads Mercadologico1, Mercadologico2 and the others through Value. If one of them is null, that access throws InvalidOperationException, and by then the header has been stored. The user sees the generic text about a nullable object having no value, with no hint of which mercadológico caused it, and the period is blocked as well.

There is a subtler cause under both. The selection is a lazy Where, so it is only enumerated by the foreach that follows the header save. Even a successful response with a null value fails only at the Where call, after the write. Moving the selection above the header and turning it into a list with ToList makes every read of the response happen before the first write, which is the real correction. The two checks then become simple tests on that list.

Take a filter with ids 3 and 7 and a response holding a single entry for id 5. Under the present lines the header is stored, no item is added, and the hub shows "Limite de Compra exportado com sucesso." Under the new lines dados has a Count of 0, the hub receives a warning at 70 saying that no limit was found for the given mercadológicos and that nothing was saved, and the method returns before the header is even built.

Now take the same filter with complete entries for id 3 and one entry for id 7 whose Mercadologico4 is null. Today the header is stored and the loop throws when it reaches the entry for 7, so IncluirTodos is never called. With the check in place, incompletos contains 7, the warning names 7, and neither the header nor any item is stored. Once the source data is corrected, the same period can be exported without any cleaning up.

I consider skipping the incomplete entries and exporting the rest, since that looks friendlier. It is the wrong trade here, because a stored header stops the next run. A partial export would therefore freeze the gap in place, and the user could not fill it by exporting again. Refusing the whole export keeps the retry open. I also reject replacing a missing level with zero, because that would invent a classification that the source never gave.

A requested mercadológico with no returned entry at all is a different matter. Today the export goes ahead without it and says nothing. It may be perfectly normal for one to have no limit, so stopping would break exports that work now. I keep the export going and send a warning at 50 that names the absent ids. With ids 3 and 7 requested and only 3 returned complete, the items for 3 are saved as before and the user learns that 7 had no limit.

Just before the writes I also send one informational message at 60 with the number of records and the number of distinct stores. It answers the obvious question after the two checks, namely how much is about to be stored. Four entries spread over two stores give 0004 and 0002, in the four-digit format. The success message keeps its exact text, in case something on the receiving side depends on it.

These checks cannot cover a failure inside IncluirTodos itself. Wrapping both saves in a transaction would be the complete answer, but the two repositories probably manage their own connections, and whether they would join an ambient transaction has to be checked first. Deleting the header from here would need a repository operation that I have no grounds to assume. What I can do safely is stop hiding the state from the user.

For that I keep a flag, itensPendentes, declared outside the try so that the catch can read it. It becomes true right after the header's Incluir returns and false right after IncluirTodos returns. If an exception arrives while it is true, the hub gets a further warning at 95, after the error text, saying that the period's configuration was stored with possibly incomplete items and must be removed before a new export. I write "possibly" because some rows may have gone in. A failure of the later success message does not trigger it, since the flag is already back to false.

The warnings that name ids need a bound, because a filter can hold many of them. A small private helper removes duplicates, sorts the ids, shows at most ten and states how many remain. Twelve distinct ids produce the first ten followed by "e mais 2", while exactly ten produce just the list. Removing duplicates matters for the incomplete case, where the same mercadológico probably appears once per store. The helper is generic, so it does not tie itself to the exact id type of the filter or the entries.

One effect deserves a mention: an entry with a missing level no longer ends in the catch block, so it appears as a warning instead of an error and no longer writes a log record. I think that is right, since it is now an expected and explained outcome, like the empty selection. Genuine exceptions still reach the hub and the log exactly as they do today. The summary at the top of the file describes the old order, so it has to be brought into line.

Tests should pin down that neither save happens for an empty selection or a missing level, with each of the five levels tried in turn, and that the warning names the right id. A partly matched filter should still save its items and produce the warning about the absent ids. A failing item save should yield both the error and the extra warning, whereas a failing header save should yield only the error. Since the storage work is real, these are probably integration tests against a scratch database.

@@ -2,9 +2,11 @@
  * Exports purchase-limit values fetched from a remote API into local weekly limit tables, with one
  * header row per period and one item row per matching entry. Exportar reports each stage through
  * IHubClientAppService.HubProgressBar and checks that no header exists for the filter's date
- * range. It then calls ILimiteCompraApiService, saves the header, and saves the items that carry
- * the header's id. Exceptions are reported on the hub and written to the log repository instead of
- * being rethrown, and a closing Stop message is sent in every case.
+ * range. It then calls ILimiteCompraApiService and checks the returned entries before any write:
+ * nothing is saved when no entry matches the filter or when a matching entry lacks a level. After
+ * the checks it saves the header, and then the items that carry the header's id. Exceptions are
+ * reported on the hub and written to the log repository instead of being rethrown, and a closing
+ * Stop message is sent in every case.
  */
 using Infrastructure.Services.ApiClient.Interface;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -25,6 +27,9 @@
 
     private readonly ILogRepository _logRepository;
 
+    // Upper bound of ids written out in one hub message; the rest is only counted.
+    private const int MaximoMercadologicosNaMensagem = 10;
+
     #endregion
 
     #region Construtores
@@ -48,6 +53,10 @@
     /// </summary>
     public async Task Exportar(HubConnection? hubConnection, string? forConnectionId, LimiteCompraExportarFilter filter)
     {
+        // True only between the header save and the end of the item save, so the catch block can
+        // tell whether the period was left stored without all of its items.
+        var itensPendentes = false;
+
         try
         {
             var pedidoLimiteSemanaMercadologico = new PedidoLimiteSemanaMercadologico();
@@ -76,6 +85,47 @@
             if (response.IsSuccess)
             {
                 var monitoramentoLimiteCompra = response.Value;
+
+                // Keeps only entries whose MercadologicoId appears in the filter list. For
+                // example, with filter ids 3 and 7, an entry for id 5 is skipped. ToList reads the
+                // whole response here, so every check below runs before the first write.
+                var dados = monitoramentoLimiteCompra
+                    .Where(x => filter.MercadologicosId.Contains(x.MercadologicoId))
+                    .ToList();
+
+                // A header without items would block the period at the Existe check, so an empty
+                // selection ends the export with nothing stored.
+                if (dados.Count == 0)
+                {
+                    await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 70, "P", "Task", "Aviso", "Nenhum limite encontrado para os mercadológicos informados. Nada foi gravado.");
+                    return;
+                }
+
+                // Item rows need all five levels. One entry lacking a level stops the whole export,
+                // because a later run could not complete a partial one.
+                var incompletos = dados
+                    .Where(x => x.Mercadologico1 is null || x.Mercadologico2 is null || x.Mercadologico3 is null
+                        || x.Mercadologico4 is null || x.Mercadologico5 is null)
+                    .Select(x => x.MercadologicoId)
+                    .ToList();
+
+                if (incompletos.Count > 0)
+                {
+                    await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 70, "P", "Task", "Aviso", $"Limite com nível não informado para o(s) mercadológico(s): {DescreverMercadologicos(incompletos)}. Nada foi gravado.");
+                    return;
+                }
+
+                // Requested ids without any returned entry are only reported; the others are saved.
+                var semLimite = filter.MercadologicosId
+                    .Where(m => !dados.Any(x => x.MercadologicoId == m))
+                    .ToList();
+
+                if (semLimite.Count > 0)
+                    await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 50, "P", "Task", "Aviso", $"Sem limite retornado para o(s) mercadológico(s): {DescreverMercadologicos(semLimite)}.");
+
+                var totalLojas = dados.Select(x => x.LojaId).Distinct().Count();
+                await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 60, "P", "Task", "Ok", $"Limites a gravar: {dados.Count:D4} registro(s) em {totalLojas:D4} loja(s).");
+
                 pedidoLimiteSemanaMercadologico = new PedidoLimiteSemanaMercadologico
                 {
                     Descricao = $"Pelrifen (Auto) - {filter.DataInicial: dd} à {filter.DataFinal: dd/MM/yyyy}",
@@ -90,11 +140,7 @@
                     // saving the items fails, this header stays stored, and a later run for the
                     // same period then stops at the Existe check.
                     var id = await pedidoLimiteSemanaMercadologicoRepository.Incluir(pedidoLimiteSemanaMercadologico);
-
-                    // Keeps only entries whose MercadologicoId appears in the filter list. For
-                    // example, with filter ids 3 and 7, an entry for id 5 is skipped; an empty
-                    // filter list yields no item rows.
-                    var dados = monitoramentoLimiteCompra.Where(x => filter.MercadologicosId.Contains(x.MercadologicoId));
+                    itensPendentes = true;
 
                     foreach (var iten in dados)
                     {
@@ -102,6 +148,7 @@
                         {
                             Id_PedidoLimiteSemanaMercadologico = id,
                             Id_Loja = iten.LojaId,
+                            // The five levels were checked before the header was saved.
                             Mercadologico1 = iten.Mercadologico1.Value,
                             Valor = iten.ValorLimiteIdeal,
                             Mercadologico2 = iten.Mercadologico2.Value,
@@ -114,6 +161,7 @@
 
                     // All collected items go to the repository in a single call after the loop.
                     await pedidoLimiteSemanaMercadologicoItemRepository.IncluirTodos(pedidoLimiteSemanaMercadologicoItem);
+                    itensPendentes = false;
                 }
 
                 await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 70, "P", "Task", "Ok", "Limite de Compra exportado com sucesso.");
@@ -125,6 +173,10 @@
         {
             // Errors are shown at progress 90 and logged under routine id 304, then swallowed.
             await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 90, "P", "Task", "Erro", ex.Message);
+
+            // The stored header makes the next run stop at the Existe check, so the user is told.
+            if (itensPendentes)
+                await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 95, "P", "Task", "Aviso", "A configuração do período foi gravada, mas os itens podem estar incompletos. Remova-a antes de exportar novamente.");
 
             await _logRepository.Incluir(new Log
             {
@@ -140,4 +192,21 @@
     }
 
     #endregion
+
+    #region Métodos auxiliares
+
+    /// <summary>
+    /// Lists the distinct ids in ascending order for a hub message. Beyond
+    /// MaximoMercadologicosNaMensagem ids, only the number of remaining ones is given.
+    /// </summary>
+    private static string DescreverMercadologicos<T>(IEnumerable<T> mercadologicosId)
+    {
+        var ids = mercadologicosId.Distinct().OrderBy(x => x).ToList();
+        var texto = string.Join(", ", ids.Take(MaximoMercadologicosNaMensagem));
+        var restantes = ids.Count - MaximoMercadologicosNaMensagem;
+
+        return restantes > 0 ? $"{texto} e mais {restantes}" : texto;
+    }
+
+    #endregion
 }
